Currency packs built from a store preview report an amount of 0 whenever the preview is not a bundle, or is a bundle with no CO currency in it. This happens even for the well-known pack ids that already have fixed amounts when the item is built straight from a pack entry. The pack UI then shows 0 coins and credits 0 when the pack is claimed. When the preview carries no CO amount, the preview path should fall back to the same fixed per-pack amounts the entry path uses. Both paths should agree on what each pack is worth.

There are two ways to build this item, and they decide `CurrencyAmount` in unrelated ways. `Init(ItemPreview)` only sets it when the preview is a bundle, the bundle has a `BundledVirtualCurrencies` map, and that map contains the CO key; the value is cast to int. The constructor that takes a `CurrencyPackDataElement` ignores previews entirely and runs an if/else chain over four pack ids: "burger_pack_free" gives 30, "burger_pack_1" 400, "burger_pack_2" 1100, "burger_pack_3" 2500, and anything else 0.

So the knowledge of what a known pack is worth is locked inside one constructor. On the preview path, a catalogue item that is not a bundle, or a bundle that carries its reward some other way, returns early and leaves the amount at 0. That matters because the pack UI displays `CurrencyAmount` as the coin count, passes it to `SaveIncome`, and adds it to the user's soft currency. A pack whose id the code already knows the value of ends up worth nothing just because of how the store entry happens to be modelled.

The fix I want is a fallback. The bundle's CO amount stays the primary source when it is present. When it is absent, the preview path uses the same fixed table the entry path uses. To share the table I lift the if/else chain into a static dictionary keyed by pack id, with a small static lookup that returns 0 for unknown ids. Both the constructor and `Init` then call that lookup. I make the lookup public static so the UI could ask for a pack's default worth without building an item, but nothing has to call it.

I considered two other shapes. One is copying the if/else chain into `Init`. That would give two copies of the same four numbers that could drift apart, which is exactly the inconsistency this task is about. The other is to always prefer the table over the bundle. That would silently override whatever the store backend configures, which seems wrong. The bundle is the live value and the table is only the floor when nothing live is there.

In `Init` I set `CurrencyAmount` from the table first, keyed by `ip.ItemId`, and only then run the existing bundle checks, which overwrite it when CO is present. I key on `ip.ItemId` rather than on `currencyPackDataElement.currencyPackId` so the fallback still works when no pack entry matches. When an entry does match, the two ids are equal anyway because the entry is found by that very id. The early returns stay as they are; they now simply leave the fallback in place instead of leaving 0.

One behaviour shift follows from assigning up front. `Init` is called again on existing items when packs are refreshed. Before, a re-init with a preview lacking CO left whatever amount the previous init had set. Now it resets to the table value for the new preview's id. I think that is the more correct outcome, since the amount should describe the preview just passed in, not a stale one.

Edge cases need care. The old constructor compared with `==`, so a null `currencyPackId` fell through to 0. `Dictionary.TryGetValue` throws on a null key, so the lookup returns 0 for null before touching the dictionary, and that old behaviour is kept. The default string comparer is ordinal and case-sensitive, the same as `==`, so the four ids match exactly as before. The constructor still dereferences `currencyPackDataElement` for its id, and its comment saying the entry must be non-null stays true. A bundle that explicitly lists CO as 0 still yields 0, because a present key wins over the fallback. Beyond that, the header comment and both inline comments that describe where the amount comes from have to be rewritten, or they would be false. The `System.Collections.Generic` import is needed for the dictionary.

Three examples show the effect. A preview with `ItemId` "burger_pack_2" that is not a bundle gives 0 today and 1100 afterwards. A bundle preview for "burger_pack_2" whose CO entry is 1200 gives 1200 both before and after, because the bundle value still overrides. A preview whose id is outside the table and carries no CO, such as a starter-style pack, gives 0 before and after. The entry path gives the same four values as today for the same four ids.

A test should cover several cases. Each of the four ids built through the constructor keeps its current amount, and an unknown id gives 0. A non-bundle preview for a known id now yields the table amount. A bundle with CO overrides the table. A bundle with a null `BundledVirtualCurrencies`, or one without CO, falls back to the table. Calling `Init` twice, first with a CO bundle and then with a plain preview, ends on the table value rather than the earlier bundle amount.

@@ -1,9 +1,11 @@
 /*
  * Store entry for a currency pack, built either from a PlayFab preview or directly from a pack
  * entry in ItemsData. Both paths take quality and icon from the pack entry and report the Locked
- * state. The amount comes from the bundle's virtual currency on the preview path, and from a fixed
- * table of pack ids on the entry path.
+ * state. The amount comes from the bundle's virtual currency on the preview path, falling back to
+ * a fixed table of pack ids when the preview carries no CO amount, and from that same table on the
+ * entry path.
  */
+using System.Collections.Generic;
 using SyvaNix.SomethingIO.Cloud;
 using SyvaNix.SomethingIO.Data;
 using SyvaNix.SomethingIO.Managers;
@@ -17,6 +19,23 @@
         public ItemQuality Quality { get; private set; }
         public int CurrencyAmount { get; private set; }
 
+        // Fixed amounts per pack id, used by the entry path and as the fallback on the preview
+        // path. Ids outside this table give 0.
+        private static readonly Dictionary<string, int> DefaultPackAmounts = new Dictionary<string, int>
+        {
+            { "burger_pack_free", 30 },
+            { "burger_pack_1", 400 },
+            { "burger_pack_2", 1100 },
+            { "burger_pack_3", 2500 },
+        };
+
+        public static int GetDefaultAmount(string currencyPackId)
+        {
+            if (currencyPackId == null) return 0;
+            int amount;
+            return DefaultPackAmounts.TryGetValue(currencyPackId, out amount) ? amount : 0;
+        }
+
         public override void Init(ItemPreview ip)
         {
             // The pack entry must be assigned before base.Init, which calls GetSprite, and
@@ -27,8 +46,11 @@
             // A missing pack entry gives Common quality and a null icon.
             Quality = currencyPackDataElement != null ? currencyPackDataElement.quality : ItemQuality.Common;
 
-            // CurrencyAmount stays 0 unless the preview is a bundle that contains the CO currency;
-            // the bundled amount is cast to int.
+            // CurrencyAmount starts at the fixed amount for the preview's id (0 for ids outside the
+            // table) and is replaced by the CO currency when the preview is a bundle that contains
+            // it; the bundled amount is cast to int.
+            CurrencyAmount = GetDefaultAmount(ip.ItemId);
+
             if (!ip.IsBundle)
                 return;
 
@@ -60,13 +82,10 @@
             Icon = GetSprite("");
             State = GetState(null);
 
-            // The entry must be non-null at this point. Only four pack ids get an amount; for
-            // example, the id ending in _2 gives 1100, and any other id leaves CurrencyAmount at
-            // 0.
-            if (currencyPackDataElement.currencyPackId == "burger_pack_free") CurrencyAmount = 30;
-            else if (currencyPackDataElement.currencyPackId == "burger_pack_1") CurrencyAmount = 400;
-            else if (currencyPackDataElement.currencyPackId == "burger_pack_2") CurrencyAmount = 1100;
-            else if (currencyPackDataElement.currencyPackId == "burger_pack_3") CurrencyAmount = 2500;
+            // The entry must be non-null at this point. Only the ids in the fixed table get an
+            // amount; for example, the id ending in _2 gives 1100, and any other id leaves
+            // CurrencyAmount at 0.
+            CurrencyAmount = GetDefaultAmount(currencyPackDataElement.currencyPackId);
         }
 
         public CurrencyItem()
